The test helpers can only count output printed since a test began. Because of that, checks on toasts, sounds and ads cannot tell which step printed them. Suppose a toast appears on the wrong tap, appears twice on one tap, or the coin sound fires at the swipe rather than when the diamond's fade ends. The existing assertions would still pass.

Tests need a way to count only what a given step printed. Several existing cases should then be tightened so each toast or sound is tied to the tap or wait that should cause it, and so the steps that should stay silent are pinned down too.

The fixture sends the console to a StringWriter, and Count runs a regex over output.ToString() with the text escaped. Everything printed since the constructor redirected the console is searched. That fits "how many times in total" questions. Most checks in this file are really "did this tap print this", and a running total answers that only roughly. Tests either use Assert.Contains on the whole output or compare a running total before and after a step. Neither says which step printed the line.

The FreeCoin test shows the gap. It taps Finish.FreeCoin with ads on, switches ads off, taps again, and then asserts that "toast: 暂无广告" appears somewhere in the output. The assertion would still hold if the toast came from the first tap, with ads on, where the coins still went up by 100. It would also hold if the ads-off tap printed it twice. Only the coin totals are tied to a step. The toast, which is the visible part of the behaviour, is not.

RedeemCodes has a similar gap. Three malformed codes are confirmed in one Run, and then Count("toast: 请输入正确的兑换码") must equal 3. Today a total of 3 fits any split. One code could print three toasts while the other two print none. It also fits a version where a bad code leaves a toast behind that a later tap repeats. The "already used" toast is checked with Contains after two A codes, so nothing says the first A code printed no such toast.

The diamond test has the same weakness with sounds. The comment says no coins come until the 0.5 s wait ends, and then there is one payout and one coin sound. The coins are checked at both points. The sound is only checked as a total of 1 after the wait, so a sound played at the swipe would pass as well.

Each of these tests could keep its own local snapshot of output.ToString().Length and call Substring itself. That spreads the same bookkeeping across many tests. A running total taken before and after each step also works, because Count(text) after minus Count(text) before gives the per-step count. That costs two extra lines and a local per step. Putting the idea into the helpers keeps each check to one line and reads like the sentence it tests.

I add three small pieces, and all stay private to the fixture. The first is a Mark method that returns the current length of the captured text. The second is an optional since parameter on Count, defaulting to 0, which limits the search to text after that mark. The third is a CountDuring helper that takes a mark, runs the given commands through Run, and counts what those commands printed. With the default of 0, every existing Count(text) call keeps searching the whole output and returns exactly what it returns today. The four "ad: banner at" and "ad: interstitial" checks are untouched. Mark reads output.GetStringBuilder().Length, so it does not build a string just to measure it. Count takes the substring from the mark before matching.

One edge case is a match that starts before the mark and ends after it. Substring drops it, so it is not counted. Each printed line is written as a whole before the next command runs, so a mark taken between commands cannot split a line in practice. The output only grows, so a mark taken earlier is never past the end, and Substring cannot throw. A mark taken right now counts zero, which is the natural reading of "printed since here". The CountDuring summary notes that commands still run in order through the same Run, so waits keep advancing time between steps just as before.

With the helpers in place, I sharpen the tests where the running total was hiding the step. In the diamond test, tapping Play and swiping right must print no coin sound. The 0.5 s wait must print exactly one, and the running total of 1 stays as well. I also add one more second of waiting, which must print no further coin sound and leave the coins where they were. That pins down the "once" in the test name, which nothing checked before. The board check "#oooo@#" stays after that wait. Game time is still well inside the 15 s bar, so the board should be unchanged.

In the FreeCoin test, the ads-on tap must print no "toast: 暂无广告", and the ads-off tap must print exactly one. The coin assertions and the old Contains check stay. For example, suppose the game printed the toast on both taps. Today both Contains and the +100 check pass. Under the new lines, the first CountDuring returns 1 where 0 is expected, and the test fails at that tap.

In the lose-and-skip test, the ads-off Skip must print "toast: 金币不足" exactly once. The ads-on Skip, which is supposed to open NoCoin instead, must print none. The later NoCoin.Get and Lose.Again steps run as before, and the coins, LEVEL and board checks that follow are unchanged. The online-gift test gets the same shape. Opening Online and taking the paying Get must print no "toast: 暂无可领取的奖励", and the second Get must print exactly one. The 190-coin checks and the Contains check remain.

In RedeemCodes, the first A code must print no "already used" toast and the second must print exactly one. The three malformed codes are confirmed one by one in a small loop, and each must print exactly one format toast. The final Count of 3 and the 500-coin check stay, so the test still asserts the totals and now also asserts the split. As an example, take three bad codes where the first prints three toasts and the others print none. Today the total of 3 passes. Under the new lines, the loop fails on the first code with 3 where 1 is expected.

The helper also needs its own test, so that a later change to Mark or Count cannot quietly turn every per-step check into a whole-output check. The new case opens Redeem and confirms an empty code twice, with a mark taken between the two taps. The plain count must be 2, the count since the mark 1, and a count from a fresh mark 0. A third confirm through CountDuring must count exactly 1, and the plain total must then be 3. This uses only the empty-code toast, which RedeemCodes already shows is printed on an empty confirm. It adds no new assumption about the game beyond a second empty confirm toasting again.

I deliberately leave the assertions on totals in place alongside the per-step ones. No check is dropped or loosened. Tests that never needed a per-step count, such as the interstitial and banner counts, the prefs-file checks and the cooldown timers, are not touched. The fixture's parallelisation setting and console redirection stay as they are. The helpers depend only on the StringWriter the fixture already owns.

@@ -80,11 +80,31 @@
         Environment.SetEnvironmentVariable("AD_OPEN", on ? null : "0");
     }
 
-    int Count(string text)
-    {
-        // Counts every match in all output since the test began, with the text escaped so it is
-        // matched literally.
-        return Regex.Matches(output.ToString(), Regex.Escape(text)).Count;
+    /// <summary>
+    /// The length of the output captured so far. Passing it to Count later limits the count to
+    /// what was printed after this point.
+    /// </summary>
+    int Mark()
+    {
+        return output.GetStringBuilder().Length;
+    }
+
+    int Count(string text, int since = 0)
+    {
+        // Counts every match in the output printed after the mark (by default, all output since the
+        // test began), with the text escaped so it is matched literally.
+        return Regex.Matches(output.ToString().Substring(since), Regex.Escape(text)).Count;
+    }
+
+    /// <summary>
+    /// Runs the commands in order, like Run, and counts the matches printed while they ran, so a
+    /// check can tie a toast, sound or ad to the step that caused it.
+    /// </summary>
+    int CountDuring(string text, params string[] commands)
+    {
+        int mark = Mark();
+        Run(commands);
+        return Count(text, mark);
     }
 
     void FinishLevel1()
@@ -134,12 +154,18 @@
     [Fact]
     public void DiamondPaysFiveToTenCoinsOnceItsFadeEnds()
     {
-        Run("tap Title.Play", "swipe right");
+        // The swipe reaches the diamond, but neither coins nor the coin sound come before its fade
+        // ends.
+        Assert.Equal(0, CountDuring("sound: Coin", "tap Title.Play", "swipe right"));
         Assert.Equal(0, GameController.Coins);
-        // No coins until the 0.5 s wait ends, then one payout of 5 to 10 and one coin sound.
-        Run("wait 0.5");
+        // The 0.5 s wait ends the fade, so one payout of 5 to 10 and one coin sound come within it.
+        Assert.Equal(1, CountDuring("sound: Coin", "wait 0.5"));
         Assert.InRange(GameController.Coins, 5, 10);
         Assert.Equal(1, Count("sound: Coin"));
+        // Waiting on pays nothing more for the same diamond.
+        int coins = GameController.Coins;
+        Assert.Equal(0, CountDuring("sound: Coin", "wait 1"));
+        Assert.Equal(coins, GameController.Coins);
         Assert.Contains("#oooo@#", scene.Show());
     }
 
@@ -149,11 +175,12 @@
         Run("tap Title.Play");
         FinishLevel1();
         int coins = GameController.Coins;
-        Run("tap Finish.FreeCoin");
+        // With ads on, FreeCoin pays 100 without any toast.
+        Assert.Equal(0, CountDuring("toast: 暂无广告", "tap Finish.FreeCoin"));
         Assert.Equal(coins + 100, GameController.Coins);
-        // With ads off, FreeCoin adds nothing and shows a toast instead.
+        // With ads off, FreeCoin adds nothing and shows exactly one toast instead.
         Ads(false);
-        Run("tap Finish.FreeCoin");
+        Assert.Equal(1, CountDuring("toast: 暂无广告", "tap Finish.FreeCoin"));
         Assert.Equal(coins + 100, GameController.Coins);
         Assert.Contains("toast: 暂无广告", output.ToString());
         Ads(true);
@@ -192,13 +219,14 @@
         Run("tap Title.Play", "swipe right");
         TimeOutToLose();
         Ads(false);
-        // With ads off and too few coins, Skip only shows a toast.
-        Run("tap Lose.Skip");
+        // With ads off and too few coins, Skip only shows a toast, once per tap.
+        Assert.Equal(1, CountDuring("toast: 金币不足", "tap Lose.Skip"));
         Assert.Contains("toast: 金币不足", output.ToString());
         Ads(true);
         int coins = GameController.Coins;
-        // With ads on, Skip opens NoCoin, so coins go up 100 and Again keeps LEVEL at 0.
-        Run("tap Lose.Skip");
+        // With ads on, Skip opens NoCoin instead of the toast, so coins go up 100 and Again keeps
+        // LEVEL at 0.
+        Assert.Equal(0, CountDuring("toast: 金币不足", "tap Lose.Skip"));
         Run("tap NoCoin.Get", "tap Lose.Again");
         Assert.Equal(coins + 100, GameController.Coins);
         Assert.Equal(0, GameController.LEVEL);
@@ -276,9 +304,10 @@
         PlayerPrefs.SetFloat("Value", 0.7f);
         PlayerPrefs.Save();
         scene = NewScene();
-        Run("tap Title.Online", "tap Online.Get");
+        // The paying Get shows no toast, and the second Get shows exactly one.
+        Assert.Equal(0, CountDuring("toast: 暂无可领取的奖励", "tap Title.Online", "tap Online.Get"));
         Assert.Equal(190, GameController.Coins);
-        Run("tap Online.Get");
+        Assert.Equal(1, CountDuring("toast: 暂无可领取的奖励", "tap Online.Get"));
         Assert.Equal(190, GameController.Coins);
         Assert.Contains("toast: 暂无可领取的奖励", output.ToString());
         // A login two days back makes the next launch clear Gift_1 and empty the online bar.
@@ -295,14 +324,17 @@
         // An empty code shows a toast. Each code type pays only once: A pays 100 and B pays 300.
         Run("tap Title.Redeem", "tap Redeem.Confirm");
         Assert.Contains("toast: 兑换码不能为空", output.ToString());
-        Run("type ALXJM000001", "tap Redeem.Confirm", "type ALXJM000002", "tap Redeem.Confirm");
+        // Only the second A code is told the type was already used.
+        Assert.Equal(0, CountDuring("toast: 已经使用过该类型的兑换码", "type ALXJM000001", "tap Redeem.Confirm"));
+        Assert.Equal(1, CountDuring("toast: 已经使用过该类型的兑换码", "type ALXJM000002", "tap Redeem.Confirm"));
         Assert.Equal(200, GameController.Coins);
         Assert.Contains("toast: 已经使用过该类型的兑换码", output.ToString());
         Run("type BLXJM123456", "tap Redeem.Confirm");
         Assert.Equal(500, GameController.Coins);
-        // A wrong prefix, a code one digit short and a non-digit tail are each rejected, so there
-        // are 3 toasts and no coins.
-        Run("type CLXJM123456", "tap Redeem.Confirm", "type BLXJM12345", "tap Redeem.Confirm", "type ALXJM00000x", "tap Redeem.Confirm");
+        // A wrong prefix, a code one digit short and a non-digit tail are each rejected with one
+        // toast of their own, so there are 3 toasts and no coins.
+        foreach (string code in new[] { "CLXJM123456", "BLXJM12345", "ALXJM00000x" })
+            Assert.Equal(1, CountDuring("toast: 请输入正确的兑换码", "type " + code, "tap Redeem.Confirm"));
         Assert.Equal(3, Count("toast: 请输入正确的兑换码"));
         Assert.Equal(500, GameController.Coins);
     }
@@ -423,4 +455,21 @@
         Assert.True(timers.CdSecondOver("Gift", 30));
         Assert.False(PlayerPrefs.HasKey("Rate") || PlayerPrefs.HasKey("Gift"));
     }
+
+    [Fact]
+    public void CountSinceAMarkSkipsEarlierOutput()
+    {
+        // Each empty-code confirm prints the same toast. A mark taken between two of them sees
+        // only the second, and a mark taken at the end sees none.
+        Run("tap Title.Redeem", "tap Redeem.Confirm");
+        int mark = Mark();
+        Run("tap Redeem.Confirm");
+        Assert.Equal(2, Count("toast: 兑换码不能为空"));
+        Assert.Equal(1, Count("toast: 兑换码不能为空", mark));
+        Assert.Equal(0, Count("toast: 兑换码不能为空", Mark()));
+        // CountDuring sees only what its own commands print, while the plain count keeps the
+        // total.
+        Assert.Equal(1, CountDuring("toast: 兑换码不能为空", "tap Redeem.Confirm"));
+        Assert.Equal(3, Count("toast: 兑换码不能为空"));
+    }
 }
